The account-migration form can only be worked by pointer or touch. Someone with a hardware keyboard attached types a name, then has to reach for the screen to get to the password, again for the email, and again for Migrate. Tab and Shift+Tab should move between the fields in form order, wrapping at the ends, and should also enter the form when no field is focused. Return should move on to the next field and, on the last one, act exactly like tapping Migrate. Keys must do nothing while the form is locked or input is blocked.

The form has a per-frame Update that styles each field, hiding or showing its Placeholder and Border, and nothing in the part that closes that loop reacts to a key. The summary at the top of the class describes the panel slide, the event system, the placeholders and the two buttons, and likewise has no word on keys. So the only way from one field to the next is to point at it, and the only way to start a migration is to press the button.

What I want is ordinary form behaviour: Tab goes forward, Shift+Tab goes back, Return goes forward and finally submits. The order already exists in the data. InputFields is an array that Update walks, and the scene setup fills it with name, password and email in that sequence. I can treat the array order as the tab order and say so in the comment on InputFields, so that whoever arranges the fields knows the sequence now matters.

The alternative I consider is uGUI's own navigation links between selectables. Those answer to directional moves rather than to Tab, they would have to be set up on each object in the scene, and they still leave the final submit unsolved. Another candidate is the end-edit event on each input field, but that also fires when a field merely loses focus, so tapping Cancel from the email field could start a migration. Reading the keys once per frame avoids both problems and keeps the behaviour in one place.

The subtle part is Return. A single-line uGUI input field ends its own editing when Return is pressed, and that happens during the event system's update. Whether that runs before or after this component's Update depends on script execution order, which I do not want to rely on. If it runs first, by the time I look no field is focused and the key press seems to belong to nobody.

To cover that I keep focusedIndex, the index seen on the most recent Update, starting at -1. Each frame I save the old value, look up the focused field again, and if there is none now I fall back to the saved one. Take email at index 2, with Return already handled by the field: the fresh lookup gives -1, the saved value is 2, and the key is credited to index 2. If the lookup still finds the field focused, the answer is 2 as well, so both orders agree.

Stepping is a small modular walk. With three fields, Tab from index 0 computes (0 + 1 + 3) % 3, which is 1, and Tab from index 2 computes (2 + 1 + 3) % 3, which is 0, so it wraps to the name. Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. Under the present lines each of those presses leaves the focus where it is, because nothing moves it.

When no field has focus, Tab should still get a keyboard user into the form. That matters on arrival, and probably after a failed attempt too, when the fields are usable again but none is being edited. I start the walk just outside the array: -1 going forward lands on index 0, and 3 going backward computes (3 - 1 + 3) % 3, which is 2. Return without a focused field does nothing, since there is no field to advance from and an unexpected submit would be worse than no response.

A locked form must not respond. The lock works by disabling the input field components, so I check the enabled flag. The step loop skips any disabled field and tries at most as many positions as there are fields, so with all of them disabled it ends without focusing anything. Return checks the field it is credited to in the same way. That also closes the one-frame window after a submit in which the remembered index can still point at the last field.

There is a second kind of block. UpdateEventSystem copies tk2d's InputEnabled onto the uGUI event system so that blocking one blocks the other. Raw key reads go around the event system entirely, so without a check of my own they would ignore that rule. I test the same InputEnabled flag before looking at any key, while still refreshing focusedIndex first, so that a stale index does not survive a blocked stretch and come back to life afterwards.

For submitting I want no second route into the migration. HandleClick already plays the click sound and then picks the action by item name, so handing it the Migrate button gives the same sound and the same action as a tap. I also run the button's HandleDown and HandleRelease beforehand so that the press probably looks like one as well. The comment on HandleClick then needs a line saying that keyboard submits arrive there too.

It is tempting to have Return refuse to submit while a field is empty. I leave that out deliberately. A login test presses Migrate with only the name and password filled in, so an attempt without an email is something the program makes today, and Return should behave like the button rather than stricter than it. If required fields are ever wanted, that rule belongs to the migration itself, where both routes would meet it.

The key check goes after the styling loop in Update, not before it. If a submit ran first, the rest of the same Update would still touch the form after it had been locked and a status line put up. Running last means the submit has the final word in that frame. The cost is that the border and placeholder of a newly focused field change on the following frame, which nobody will see.

For moving the focus I call both Select and ActivateInputField on the target. The first moves the event system's selection, which makes the old field let go, and the second starts editing. On-screen keyboards are a separate matter: their Done key generally does not arrive as a Return key press, so I expect touch users to see no difference, though that still has to be checked on a device.

A test should pin the order and the ends: Tab from name focuses password, Tab from email focuses name, Shift+Tab from name focuses email, and Tab with nothing focused enters at name. Return on name should move to password and start no migration, while Return on email should start exactly one, even with the email empty. With the fields disabled, or with InputEnabled false, neither key should move focus or submit. The Return case deserves both variants, with the field still focused and with its focus already dropped.

@@ -2,10 +2,11 @@
  * Runs an account-migration form with name, password and email fields and Migrate and Cancel
  * buttons. Each frame it slides the panel up while the on-screen keyboard is showing, keeps the
  * uGUI EventSystem matched to tk2d's input flag, and sets each field's placeholder and border from
- * its focus and text. Migrate locks the form, shows a localized status line on the button,
- * subscribes to NetworkManager's result events and starts its Migrate coroutine. Failure unlocks
- * the form and shows the error, while success plays a checkmark animation whose end loads the
- * Title scene, as Cancel and back do.
+ * its focus and text. Tab and Shift+Tab step between the fields, and Return steps forward or, on
+ * the last field, presses Migrate. Migrate locks the form, shows a localized status line on the
+ * button, subscribes to NetworkManager's result events and starts its Migrate coroutine. Failure
+ * unlocks the form and shows the error, while success plays a checkmark animation whose end loads
+ * the Title scene, as Cancel and back do.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -23,7 +24,8 @@
     public EventSystem                              eventSystem;
 	/// <summary>
 	/// Each field needs children named Placeholder (Text) and Border (Image), because Update looks
-	/// them up every frame and would throw on a missing one.
+	/// them up every frame and would throw on a missing one. The array order is also the order in
+	/// which Tab and Return step through the fields, and Return on the last one submits the form.
 	/// </summary>
 	public UnityEngine.UI.InputField[]            	InputFields;
 	public UnityEngine.UI.InputField              	MigrateInputName;
@@ -39,6 +41,12 @@
     /// </summary>
     private bool                                    isKeyboard;
     private float                                   startY;
+
+    /// <summary>
+    /// Index in InputFields of the field that was focused at the latest Update, or -1 for none. It
+    /// lets a key press be credited to a field that has just given up its focus.
+    /// </summary>
+    private int                                     focusedIndex = -1;
 
     private void Awake()
     {
@@ -102,6 +110,10 @@
 				inputField.transform.Find ("Border").GetComponent<Image>().enabled = false;
 			}
 		}
+
+        // Runs after the loop, so that a submit from the keyboard has the last word on the form in
+        // this frame.
+        UpdateFieldKeys();
 	}
 
     private void ShiftUI()
@@ -167,7 +179,8 @@
     }
 
     /// <summary>
-    /// The click sound plays for every item before the name decides the action.
+    /// The click sound plays for every item before the name decides the action. Return on the last
+    /// field comes through here too, with the Migrate button as the item.
     /// </summary>
     private void HandleClick(tk2dUIItem item)
     {
@@ -202,6 +215,93 @@
         // input fields.
         if (eventSystem.enabled != tk2dUIManager.Instance.InputEnabled)
             eventSystem.enabled = tk2dUIManager.Instance.InputEnabled;
+    }
+
+    //---------------------------------------------------------------------
+    // Keyboard
+    //---------------------------------------------------------------------
+
+    /// <summary>
+    /// Tab and Shift+Tab walk the fields in either direction and wrap at the ends. Return walks
+    /// forward only, and on the last field it presses the Migrate button.
+    /// </summary>
+    private void UpdateFieldKeys()
+    {
+        int     previousIndex   = focusedIndex;
+        focusedIndex            = FindFocusedField();
+
+        // Key reads bypass the event system, so blocked input has to be respected here as well.
+        if (!tk2dUIManager.Instance.InputEnabled) return;
+
+        // An input field drops its own focus on Return, possibly before this runs, in which case
+        // the key belongs to the field that was focused a frame ago.
+        int     currentIndex    = focusedIndex >= 0 ? focusedIndex : previousIndex;
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool    isBackward  = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepField(currentIndex, isBackward ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandleReturn(currentIndex);
+        }
+    }
+
+    private int FindFocusedField()
+    {
+        for (int i = 0; i < InputFields.Length; i++)
+        {
+            if (InputFields[i].isFocused)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void HandleReturn(int index)
+    {
+        // Fields are disabled while the form is locked, so a second Return cannot submit again.
+        if (index < 0 || !InputFields[index].enabled) return;
+
+        if (index < InputFields.Length - 1)
+            StepField(index, 1);
+        else
+            PressMigrate();
+    }
+
+    /// <summary>
+    /// Focuses the next enabled field in the direction of step, which is 1 or -1. On a locked form
+    /// every field is disabled and nothing happens.
+    /// </summary>
+    private void StepField(int index, int step)
+    {
+        int     count   = InputFields.Length;
+
+        // With no field focused the walk starts just outside the array, so the first step lands on
+        // the first field going forward and on the last going backward.
+        if (index < 0)
+            index = step > 0 ? -1 : count;
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+
+            if (InputFields[index].enabled)
+            {
+                InputFields[index].Select();
+                InputFields[index].ActivateInputField();
+                return;
+            }
+        }
+    }
+
+    private void PressMigrate()
+    {
+        // Goes through the button's own handlers, so it looks, sounds and acts like a tap.
+        HandleDown(MigrateButton);
+        HandleRelease(MigrateButton);
+        HandleClick(MigrateButton);
     }
 
     //---------------------------------------------------------------------
